The two rights lookups on tabs (the TAB variant with an application code and the FORM variant without one) only return the rights as one comma-joined string. Anyone who needs the individual entries has to split that string again. That breaks when a value contains a comma. It also cannot tell "no rows" from "one empty value", because both come back as an empty string. Each lookup should also offer its entries as a separate list, in row order. The existing string results must stay exactly as they are today.

Today DB_TABGetRightsByFormID and DB_FORMGetRightsByFormID both call VS_Tabs_GetRightsByTabGRP through MSSQL_DBDT_Get. The TAB one also sends @AppCode. Each then walks the returned DataTable and appends row[0].ToString() to a string, using a counter __i to put a comma between entries. The result is a single string such as "A,B,C". The doc comment on the TAB method already spells out two awkward consequences of that shape. No rows give an empty string, and a DBNull cell gives an empty entry, because DBNull.ToString returns an empty string.

Those two facts together mean the string cannot be taken apart reliably. A table with no rows and a table with one DBNull row both give "". Splitting "" on commas gives one empty entry, not zero. A value that itself contains a comma is also ambiguous. Rows "A" and "B,C" give "A,B,C", which is exactly what three rows "A", "B" and "C" give. Any caller that wants to test whether a particular right is present must split the string and hope neither case occurs. Two callers in the program feed the string straight into a field named SQLGetTabRight. That path stays, but a list-shaped result is the natural addition for anything that works entry by entry.

What I want is a companion for each lookup that returns string[]: one element per row, in the order the procedure returns them. The companions are DB_TABGetRightsListByFormID with the same four arguments as the TAB method, and DB_FORMGetRightsListByFormID with the same three as the FORM method. They call the same procedure with the same parameters, so the rows are identical and only the shape of the answer differs. An empty table gives an empty array, and a DBNull cell gives an element that is an empty string. The array does not try to hide that null. It stays consistent with what the joined string already does.

The duplication between the two existing methods is the other thing I want to settle while I am here. Both carry a copy of the same loop with the same __i bookkeeping, and each copy has its own comment explaining the separator rule. I add one private static helper, FirstColumnToArray(DataTable). It sizes an array to dt.Rows.Count and fills it with row[0].ToString(). Both list methods call it. The string methods then become string.Join(",", …) over their list counterparts. That keeps a single place that decides how a row turns into text, so the string and the array cannot drift apart.

I considered leaving the string methods' loops alone and having the list methods split the joined string. That would inherit exactly the ambiguity this is meant to remove, so it defeats the purpose. I also considered the reverse: keep the loops and duplicate the DataTable reading in the list methods. That would leave three copies of the row-to-text rule instead of one. Building the string from the array is the simplest arrangement that is obviously equivalent.

The equivalence needs checking, because the string results must not change. string.Join with "," over an empty array returns "", which matches the current behaviour when dt.Rows.Count is 0 and the loop never runs. For one element "X" it returns "X" with no separator. For "X" and "Y" it returns "X,Y". That is what the __i > 0 test produces today: a comma before every entry except the first. A DBNull cell becomes "" in the array, so rows "A", DBNull, "C" give "A,,C" both before and after. The existing check that compares DB_FORMGetRightsByFormID against an expected rights string should therefore keep passing untouched.

Take two example inputs. Suppose the procedure returns rows "EDIT" and "DEL,ALL". Under the present lines the TAB method returns "EDIT,DEL,ALL". Under the new lines it still returns "EDIT,DEL,ALL". The list method returns the two elements "EDIT" and "DEL,ALL", so the comma inside the second value survives. Now suppose the procedure returns no rows. The string method returns "" now and afterwards. The list method returns an array of length 0, where a split of the string would have produced one empty element.

The helper depends on dt being non-null, just as the current loops do when they read dt.Rows.Count. I keep that assumption rather than adding a guard, because MSSQL_DBDT_Get probably always hands back a table, and the existing code already relies on it. The helper is private, so it adds nothing to the public surface beyond the two list methods. It sits among the other query helpers of dtVS_Tabs, right after DB_GetGroup, and uses only DataTable, DataRow and arrays, which the file already has through System.Data. string.Join needs no new import.

The TAB method's summary stays true: rows "A", "B" and "C" still give "A,B,C", no rows still give an empty string, and DBNull still adds an empty entry. I extend it with one sentence pointing to the unjoined form. The inline comments about __i and the separator rule go away with the loops they described. The FORM method had no summary, so I give it a short one that says it shares its procedure with the TAB variant and sends no @AppCode. Both new methods get summaries describing row order, the empty-array case and the comma case.

The file's opening comment says the static DB_ methods cast the result to the row type or to an array of it. That was never quite true of the rights lookups, and with a second pair of them it becomes more visibly wrong. I add a sentence saying the rights lookups read the first column of a returned DataTable, either as an array of strings or joined into one comma-separated string. I reflow the rest of that paragraph without changing what it says about the update methods.

Nothing else moves. The procedure name, the parameter names and the parameter order are the same as before for both lookups. The calls from the two object classes, which pass AppConstans.APPCODE or "" as the application code, compile and behave as they do today. No stored procedure or setting changes, so the database side needs nothing new.

A test should pin down several things for both variants. The joined string equals string.Join(",", list) for a form and user with several rights. The list length equals the number of rights rows. A form or user with no rights gives an empty array while the string method gives "". If the test data can hold a right whose text contains a comma, it is worth asserting that the list keeps it as one element while the string cannot. The existing assertion on DB_FORMGetRightsByFormID should stay as it is, to guard that the refactored string path is unchanged.

@@ -4,9 +4,10 @@
  * private field per column. The field is filled from a DataRow by the row constructor or set
  * through a property. Static DB_ methods build SqlParameter lists and pass them, with a procedure
  * name, to the shared DataReader helpers. They then cast the result to the row type or to an array
- * of it. The update methods send the key columns as input-output parameters and build a new object
- * from the values that come back, so the saved state is in the returned instance, not the
- * caller's.
+ * of it. The rights lookups instead read the first column of a returned DataTable, either as an
+ * array of strings or joined into one comma-separated string. The update methods send the key
+ * columns as input-output parameters and build a new object from the values that come back, so
+ * the saved state is in the returned instance, not the caller's.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -342,6 +343,20 @@
         }
 
         /// <summary>
+        /// Reads the first column of every row as text, in row order. No rows give an empty array,
+        /// and a DBNull cell gives an empty string, because DBNull.ToString returns an empty string.
+        /// </summary>
+        private static string[] FirstColumnToArray(DataTable dt) {
+            string[] _Result = new string[dt.Rows.Count];
+            int __i = 0;
+            foreach (DataRow row in dt.Rows) {
+                _Result[__i] = row[0].ToString();
+                __i++;
+            }
+            return _Result;
+        }
+
+        /// <summary>
         /// Runs VS_Tabs_Copy through MSSQL_DB_Remove, the no-result call the remove methods also
         /// use. The procedure's name and parameters decide what happens, not the helper's name.
         /// MenuID is the source, NewMenuID the target, and TabCaption is passed along.
@@ -368,21 +383,21 @@
         /// <summary>
         /// Joins the first column of every returned row into one comma-separated string. For
         /// example, rows "A", "B" and "C" give "A,B,C", and no rows give an empty string. A DBNull
-        /// cell adds an empty entry, because DBNull.ToString returns an empty string.
+        /// cell adds an empty entry, because DBNull.ToString returns an empty string. The same
+        /// entries are available unjoined from DB_TABGetRightsListByFormID.
         /// </summary>
         public static string DB_TABGetRightsByFormID(string _FormID, string _UserID, string _TabGroup, string _AppCode) {
-            string _Result = "";
+            return string.Join(",", DB_TABGetRightsListByFormID(_FormID, _UserID, _TabGroup, _AppCode));
+        }
+
+        /// <summary>
+        /// Returns the first column of every row from VS_Tabs_GetRightsByTabGRP as its own entry,
+        /// in row order. No rows give an empty array, so an empty result can be told apart from a
+        /// single empty entry, and a value that contains a comma stays whole.
+        /// </summary>
+        public static string[] DB_TABGetRightsListByFormID(string _FormID, string _UserID, string _TabGroup, string _AppCode) {
             DataTable dt = DataReader.MSSQL_DBDT_Get("VS_Tabs_GetRightsByTabGRP", new SqlParameter("@FormID", _FormID), new SqlParameter("@UserID", _UserID), new SqlParameter("@TabGroup", _TabGroup), new SqlParameter("@AppCode", _AppCode));
-            int __i = 0;
-            if (dt.Rows.Count > 0) {
-                foreach (DataRow row in dt.Rows) {
-                    // __i counts the rows already added, so a comma goes only between items and
-                    // never before the first one.
-                    _Result = _Result + ((__i > 0) ? "," : "") + row[0].ToString();
-                    __i++;
-                }
-            }
-            return _Result;
+            return FirstColumnToArray(dt);
         }
 
         public static void DB_TABRemoveByFormID() {
@@ -398,19 +413,22 @@
             return (dtVS_Tabs[])DataReader.MSSQL_DB_Get(typeof(dtVS_Tabs), "VS_Tabs_GetToUseByMenuID", new SqlParameter("@MenuID", _MenuID), new SqlParameter("@GroupID", _GroupID), new SqlParameter("@LangID", _LangID), new SqlParameter("@UserID", _UserID));
         }
 
+        /// <summary>
+        /// Same procedure as the TAB variant, without @AppCode. The entries from
+        /// DB_FORMGetRightsListByFormID are joined with commas, so one row "X" gives "X", a second
+        /// row "Y" makes it "X,Y", and no rows give an empty string.
+        /// </summary>
         public static string DB_FORMGetRightsByFormID(string _FormID, string _UserID, string _TabGroup) {
-            string _Result = "";
+            return string.Join(",", DB_FORMGetRightsListByFormID(_FormID, _UserID, _TabGroup));
+        }
+
+        /// <summary>
+        /// Returns the first column of every row as its own entry, in row order. No rows give an
+        /// empty array, and a value that contains a comma stays whole.
+        /// </summary>
+        public static string[] DB_FORMGetRightsListByFormID(string _FormID, string _UserID, string _TabGroup) {
             DataTable dt = DataReader.MSSQL_DBDT_Get("VS_Tabs_GetRightsByTabGRP", new SqlParameter("@FormID", _FormID), new SqlParameter("@UserID", _UserID), new SqlParameter("@TabGroup", _TabGroup));
-            int __i = 0;
-            if (dt.Rows.Count > 0) {
-                foreach (DataRow row in dt.Rows) {
-                    // The separator rule matches the TAB variant: after one row "X" the result is
-                    // "X", and a second row "Y" makes it "X,Y".
-                    _Result = _Result + ((__i > 0) ? "," : "") + row[0].ToString();
-                    __i++;
-                }
-            }
-            return _Result;
+            return FirstColumnToArray(dt);
         }
 
         public static void DB_FORMRemoveByFormID() {
